In the special-code conditions of a report, "*" only works as a whole end. A user who enters "AB*" to get every code beginning with AB gets a comparison with the literal text and loses those codes. Let a trailing "*" on either end stand for any continuation of the code.

Kosul turns each special-code row into up to two comparisons, one for KosulBaslangic and one for KosulBitis. An end that is exactly "*" or empty is skipped, and anything else goes into degerler as it stands. The star therefore has a meaning only when it is alone. In "AB*" it is one more character to compare, which is surprising because the same sign already means "open" in the same field.

Take a row with "AB*" at both ends, a column X of table c and an empty degerler. Today the condition is c.X >= @p0 AND c.X <= @p1, with both values "AB*". Code AB17 fails the upper comparison, since digits sort after the star in the usual collations, and plain AB fails the lower one. With the change the values are both "AB" and the condition is c.X >= @p0 AND LEFT(c.X, LEN(@p1)) <= @p1. AB, AB17 and ABZ pass, while AA9 and AC stay out.

The lower end needs only the star removed, because every code beginning with AB sorts at or after AB. The upper end has to compare just as many characters as the prefix has. I prefer that to LIKE: a pattern would need escaping for % and _, and it could not express a range such as "AA" to "AB*", where everything from AA through the last AB code belongs. Each end still adds one value, so the @p numbering by place holds even though the upper parameter is named twice.

Ends without a trailing star yield the same text and values as before, and "*" and the empty end stay open. Two things do change: an end made only of several stars, such as "**", becomes open too, and a code that really ends in a star can no longer be used as an exact limit. I accept both, but whether such codes exist still has to be checked. A test should pin the condition text and values for "AB*" at each end, for "AA" to "AB*", for plain ends and for "*". The summary comment has to describe the new form as well.

@@ -205,6 +205,9 @@
         /// The conditions (" AND ..." each) that the special-code rows (Saha, KosulBaslangic,
         /// KosulBitis; "*" an open end) put on the columns (sahalar: Saha to column) of the table k;
         /// their values are added to degerler and named by their place there (@p0, @p1, ...).
+        /// An end that closes with "*" ("AB*") stands for all codes beginning with what precedes it:
+        /// as KosulBaslangic the range starts with the first of them, as KosulBitis it takes in the
+        /// last of them.
         /// </summary>
         public static string Kosul(DataTable ozelKodlar, Dictionary<string, string> sahalar, string k, List<object> degerler)
         {
@@ -217,9 +220,15 @@
                 string[] uclar = { ">=", Convert.ToString(satir["KosulBaslangic"]), "<=", Convert.ToString(satir["KosulBitis"]) };
                 for (int i = 0; i < 4; i += 2)
                 {
-                    if (uclar[i + 1] == "*" || uclar[i + 1].Length == 0) continue;
-                    kosul += " AND " + k + "." + saha + " " + uclar[i] + " @p" + degerler.Count;
-                    degerler.Add(uclar[i + 1]);
+                    string uc = uclar[i + 1].TrimEnd('*');
+                    if (uc.Length == 0) continue;
+                    bool onEk = uc.Length < uclar[i + 1].Length;
+                    string kolon = k + "." + saha;
+                    string p = "@p" + degerler.Count;
+                    // the upper end of a beginning: only as many characters as it has are compared
+                    if (onEk && uclar[i] == "<=") kolon = "LEFT(" + kolon + ", LEN(" + p + "))";
+                    kosul += " AND " + kolon + " " + uclar[i] + " " + p;
+                    degerler.Add(uc);
                 }
             }
             return kosul;
